When no external application linked to the server answers, the exception raised only carries a message and an inner cause. Code that catches it cannot tell which applications were tried, short of parsing the text. Let the code that raises it optionally supply the names of the applications that stayed silent, and let handlers read them back as a read-only list, empty when none were supplied. Existing ways of raising it must keep working, and the message text must stay untouched.

NoExternalApplicationRespondingException reports a collective failure: several linked applications may have been tried and none answered. The richest public constructor I am starting from takes a message and an innerException and passes both to the base class. Nothing in it holds the identity of the silent applications, so a handler that wants to retry, or show an administrator which links are dead, depends on whatever the thrower wrote into the text. The type should carry that information itself.

Take a thrower that tried "Paris" and "Lyon" and caught a TimeoutException. Under the present lines it can pass "Aucune réponse" and the timeout, and the two names are lost unless they are worked into the message. Under the new lines it passes the same message, the two names and the timeout; UnresponsiveApplications then returns "Paris" and "Lyon" in that order, while the message handed to the base class is still "Aucune réponse". I leave the message alone on purpose, because composing text from the names would impose a wording and a language on every thrower.

The obvious signature would be a message followed by the names, but that is a trap. A call passing a message and a literal null compiles today against the Exception parameter; with a second two-argument overload taking a sequence of strings, the compiler could not choose between them. I therefore add only a three-argument constructor, with the names in the middle and the inner exception last. A thrower without an inner cause passes null there, which costs little and keeps existing calls unambiguous.

The class is marked Serializable, so the names should survive a trip across a boundary. A private field would need its own write and read code in the serialization members, plus tolerance for payloads that lack the new entry. The Data dictionary inherited from Exception is already part of what the framework serializes, and an array of strings is a serializable value, so I store the names there under a private key. This does assume that ExternalCommunicationException passes serialization on to its own base in the usual way, which is probably so but still has to be checked.

On the edges, the names are copied when the exception is built, so a caller that later clears its list does not alter the exception. A null sequence stores nothing, and the property then returns an empty collection, just as it does for an exception built by a constructor that knows nothing of names. Handlers can loop over it without a null test. The getter wraps the array in a ReadOnlyCollection, so the returned list cannot be modified through its own interface.

Tests should pin down the order and content of the names, the empty result for null and for the message-plus-inner constructor, independence from later changes to the source list, and an unchanged Message and InnerException. A serialization round trip that still yields both names is worth adding too, since it confirms the assumption about the base class.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Lanlavik.ServiceModel
 {
@@ -9,6 +11,21 @@
     [Serializable]
     public class NoExternalApplicationRespondingException : ExternalCommunicationException
     {
+        // Clé de Data, dictionnaire déjà sérialisé avec l'exception
+        private const string UnresponsiveApplicationsKey = "NoExternalApplicationResponding.UnresponsiveApplications";
+
+        /// <summary>
+        /// Noms des applications externes qui n'ont pas répondu, vide si aucun nom n'a été fourni.
+        /// </summary>
+        public ReadOnlyCollection<string> UnresponsiveApplications
+        {
+            get
+            {
+                string[] applications = Data[UnresponsiveApplicationsKey] as string[];
+                return new ReadOnlyCollection<string>(applications ?? new string[0]);
+            }
+        }
+
         /// <summary>
         /// Exception déclenchée lors d'une communication externe où les applications externes potentielles ne sont pas disponible en ligne.
         /// </summary>
@@ -33,6 +50,23 @@
         /// </param>
         public NoExternalApplicationRespondingException(string message, Exception innerException) : base(message, innerException) { }
         /// <summary>
+        /// Exception déclenchée en précisant quelles applications externes n'ont pas répondu.
+        /// </summary>
+        /// <param name="message">
+        /// Message vous donnant les informations de l'exception déclenchée
+        /// </param>
+        /// <param name="unresponsiveApplications">
+        /// Noms des applications externes qui n'ont pas répondu, ou null si inconnus
+        /// </param>
+        /// <param name="innerException">
+        /// L'exeption interne avec laquelle cette exception a été déclenchée, ou null
+        /// </param>
+        public NoExternalApplicationRespondingException(string message, IEnumerable<string> unresponsiveApplications, Exception innerException) : base(message, innerException)
+        {
+            if (unresponsiveApplications != null)
+                Data[UnresponsiveApplicationsKey] = new List<string>(unresponsiveApplications).ToArray();
+        }
+        /// <summary>
         /// Exception déclenchée lors d'une communication externe vers une autre application F-lex par exemple mais où aucune application externe
         /// actuellement liée au serveur courant ne répond.
         /// </summary>
